The matters-without-activity report fetches the matters for all its rows in a single query that carries every distinct matter id, so a large report produces an id list with no upper bound. Callers must also attach the result themselves, and they get no sign of which rows ended up without a matter.

Let a caller attach matters in one call that fetches them in limited groups, with a sensible default size that can be changed. It should return the rows whose matter was not found and reject a group size below one. The existing load and assign calls must keep working as they do now.

Today the work takes two steps. LoadMatters collects the distinct MatterId values of all rows into one array and hands that array to a single criterion with the In operator, then calls Load or Query once. AssignMatters turns the matters it receives into a dictionary by Id and walks the rows, setting MatterRef wherever TryGetValue succeeds. Each step is sound by itself, but the number of ids in the criterion grows with the report and nothing limits it.

That matters for this report in particular. Matters without activity are the ones that pile up, so an old installation can easily produce thousands of them. Databases commonly cap the length of an In list or the number of parameters in a statement. The criterion probably ends up as such a list. Whether the data access layer already splits long lists still has to be checked, but this class should not depend on it.

The second gap is the silent miss. When a row's MatterId is absent from the dictionary, the if simply does not fire and the row keeps whatever MatterRef it had. AssignMatters returns void, so a caller who wants to flag those rows has to compare ids again, even though the loop has just worked out the answer.

I want one new public method, AttachMatters, that loads and assigns group by group and returns the unmatched rows. Splitting inside LoadMatters looks tempting because every caller would benefit, but it has to return one MatterCollection. I would then need either to call Load repeatedly on the same collection or to merge collections, and I don't know whether a second Load appends or replaces. Attaching each group's matters straight to its rows avoids the question, because every group gets its own fresh collection.

To avoid a second copy of the logic, I move both bodies into private helpers that take the rows as a parameter. LoadMattersFor builds the criterion from the rows it is given, and AssignMattersTo attaches matters to those rows and collects the misses. LoadMatters and AssignMatters pass the whole report to them. Apart from rows standing in for this, the only wording that differs in the load is rows.Any() in place of the Count test, and that gives the same answer for an empty report. The builder that calls LoadMatters without arguments and passes the result to AssignMatters therefore compiles and behaves as before.

Grouping has to go by matter and not by row. If I cut the row list every 500 rows, two rows sharing a matter could land in different groups and the matter would be fetched twice, losing the deduplication LoadMatters has. So AttachMatters runs GroupBy on MatterId first and takes whole groups, which means the size counts distinct matters. GroupBy keeps keys in order of first appearance, so the returned rows follow that order and not strictly the report order. The comment says so, since a caller printing the list would notice.

A small case shows the difference. Take four rows with matter ids A, B, A, C, where C no longer exists. Today one criterion carries A, B and C, two matters come back, three rows get a MatterRef and the C row is passed over without a word. With a size of 2, the first round covers the two A rows and the B row and its criterion carries A and B. The second round carries only C, its collection is empty, and the method returns a list holding just the C row. At a larger scale, 1200 distinct matters mean one criterion with 1200 ids today. With the default of 500 they become three, with 500, 500 and 200 ids.

The empty result needs care. The present code does nothing when matters.Any() is false, and for AssignMatters that has to stay so. In the shared helper the same branch now also has to report every row it was given as unmatched, otherwise a group whose matters are all gone would vanish from the answer. The ArgumentException from ToDictionary on a repeated Id stays as well, because the same call is still made.

Some behaviour should be explicit to callers. A size of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException before any query runs. If a later group fails to load, rows from earlier groups stay attached, which seems more useful than trying to undo them. When the caller passes an attribute list, matching still relies on Matter.Id, so the list has to cover the id. I state that in the comment and don't extend the caller's array behind their back. Unmatched rows keep their current MatterRef, exactly as with AssignMatters.

Tests should pin down the A, B, A, C case with a size of 2, checking that both A rows receive the same matter and that only the C row is returned. An empty report should yield an empty list without a query, and sizes of 0 and -1 should throw. A size larger than the number of matters should give a single round. It is also worth keeping a test that LoadMatters followed by AssignMatters leaves an unmatched row's MatterRef untouched, since both calls now run through the shared helpers.

@@ -2,6 +2,8 @@
  * Backs the report of matters without activity. Rows come from DAMatterWithoutActivityReport, and
  * full Matter objects are attached afterwards. A caller runs LoadMatters to fetch the matters the
  * rows reference, then passes them to AssignMatters, which sets each row's MatterRef by id.
+ * AttachMatters does both steps in batches, which keeps the id list of each query short on large
+ * reports, and returns the rows whose matter was not found.
  */
 using OBVATO.Core.Filter;
 using System;
@@ -17,6 +19,11 @@
     {
         public const string c_Prefix = "mwactr";
 
+        /// <summary>
+        /// Number of distinct matters AttachMatters fetches per query unless told otherwise.
+        /// </summary>
+        public const int c_MatterBatchSize = 500;
+
         public MatterWithoutActivityReport(Context context) : base(context)
         {
         }
@@ -24,14 +31,20 @@
         /// <summary>
         /// Returns an empty collection without querying when the report has no rows. Matter ids are
         /// deduplicated, so rows sharing a matter cause one fetch. A null attributes array loads
-        /// whole matters; otherwise only the listed attributes are queried.
+        /// whole matters; otherwise only the listed attributes are queried. All ids go into one
+        /// criterion; use AttachMatters to split them over several queries.
         /// </summary>
         public MatterCollection LoadMatters(Enum[] attributes = null)
         {
+            return LoadMattersFor(this, attributes);
+        }
+
+        private MatterCollection LoadMattersFor(IEnumerable<MatterWithoutActivityReportItem> rows, Enum[] attributes)
+        {
             var matterCollection = new MatterCollection(Context);
-            if(this.Count > 0)
+            if(rows.Any())
             {
-                var matterIds = this.Select(x => x.MatterId).Distinct().ToArray();
+                var matterIds = rows.Select(x => x.MatterId).Distinct().ToArray();
                 if (matterIds.Length != 0)
                 {
                     var criteria = new Criterion(MatterEntity.Matter, StandardAttributes.Id, matterIds, Criterion.Operators.In);
@@ -53,17 +66,55 @@
         /// </summary>
         public void AssignMatters(IEnumerable<Matter> matters)
         {
-            if(matters.Any())
+            AssignMattersTo(this, matters);
+        }
+
+        /// <summary>
+        /// Loads the matters batch by batch and sets each row's MatterRef. Rows sharing a matter are
+        /// always in the same batch, so every matter is fetched once. If attributes are given, they
+        /// must cover the matter id, because rows are matched by it. If a batch fails to load, rows
+        /// of earlier batches stay attached.
+        /// </summary>
+        /// <returns>
+        /// The rows whose matter was not found, grouped by matter in order of first appearance.
+        /// They keep their current MatterRef.
+        /// </returns>
+        public List<MatterWithoutActivityReportItem> AttachMatters(Enum[] attributes = null, int batchSize = c_MatterBatchSize)
+        {
+            if (batchSize < 1)
             {
-                var dic = matters.ToDictionary(x => x.Id);
-                foreach (var item in this)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            var unmatched = new List<MatterWithoutActivityReportItem>();
+            var rowsByMatter = this.GroupBy(x => x.MatterId).ToList();
+            for (int start = 0; start < rowsByMatter.Count; start += batchSize)
+            {
+                var batch = rowsByMatter.Skip(start).Take(batchSize).SelectMany(x => x).ToList();
+                unmatched.AddRange(AssignMattersTo(batch, LoadMattersFor(batch, attributes)));
+            }
+            return unmatched;
+        }
+
+        // Returns the rows that have no match in matters.
+        private static List<MatterWithoutActivityReportItem> AssignMattersTo(IEnumerable<MatterWithoutActivityReportItem> rows, IEnumerable<Matter> matters)
+        {
+            if(!matters.Any())
+            {
+                return rows.ToList();
+            }
+            var unmatched = new List<MatterWithoutActivityReportItem>();
+            var dic = matters.ToDictionary(x => x.Id);
+            foreach (var item in rows)
+            {
+                if(dic.TryGetValue(item.MatterId, out Matter matter))
                 {
-                    if(dic.TryGetValue(item.MatterId, out Matter matter))
-                    {
-                        item.MatterRef = matter;
-                    }
+                    item.MatterRef = matter;
+                } else
+                {
+                    unmatched.Add(item);
                 }
             }
+            return unmatched;
         }
 
         internal override DataAccessCollector GetDAInstance()
